A loaded family tree cannot say where a given character stands in it. Code that holds only a character id has to compare it with each grandparent and blood-parent id, then search parents, siblings, spouses and every spouse's children, handling null lists each time. A place is easily missed that way. We want to ask the tree about an id and learn whether it is a paternal or maternal grandparent, parent, sibling, spouse, child, or not present at all. Someone who stands in several places must be reported in all of them. The stored data must not change.

Genealogy is a set of public fields with serialization around them. The data is complete, but it is spread over three shapes: single int ids such as BloodMotherId, lists of RelatedCharacter, and a list of SpouseInfo that carries its own Children. Nothing here turns an id into a position, so every consumer that needs one has to know all three shapes.

That need is real in the program. The relationship menu compares an id with GrandfatherId, MaternalGrandfatherId and MaternalGrandmotherId one after another, and does its own null checks on Parents and BrothersAndSisters. Those comparisons can stay as they are. What is missing is a single question that covers the whole tree, and the class that owns the fields is the right place to answer it.

The first decision is the shape of the answer. A yes or no would be too thin, because the caller would still have to search again to learn which part of the tree matched. A single position is better but hides information: nothing in these lists stops the same CharId from being in BrothersAndSisters and also being the SpouseCharId of an entry in Spouses. If I returned the first match, the result would depend on a search order that the caller has to learn. So I want a flags enum, Branches, and a method FindBranches that sets every bit that applies.

Take a tree where BrothersAndSisters holds CharId 41 and one spouse entry has SpouseCharId 41. Today there is no call to make; a caller that walks the siblings and stops there learns only half of it. With the new method, FindBranches(41) gives Sibling | Spouse, which is 8 | 16, or 24. If 57 is in that spouse's Children and nowhere else, FindBranches(57) gives Child, which is 32. An id that is nowhere in the tree gives None, which is 0.

I keep the two grandparent pairs apart because the fields already do, and the menu links the two sides to different parents. Parents are different: a parent can be recorded in BloodFatherId or BloodMotherId, in the Parents list, or in both. The list is probably where adoptive and similar parents appear as well, but I do not need to settle that. Either source sets Parent, and RelationType on the list record remains available to anyone who needs the finer distinction.

Nulls need care. The SpouseInfo comment says the outer lists have a null marker, so a loaded tree can have a null Parents, BrothersAndSisters or Spouses. GetSerializedSize on SpouseInfo also allows for null Children through Children?.Count ?? 0. In a lookup, a null list simply means that nobody is there. I put that rule in one small helper, HasCharacter, which serves parents, siblings and children alike. Entries in Spouses are a reference type, so a null entry is possible too, and the loop skips it. A spouse entry with null Children, which is sized at 6 bytes today, still matches on its SpouseCharId and simply reports no children.

The child search belongs on SpouseInfo, since that class owns the list. HasChild is public there because a caller that has learned an id is a child will probably want to know which spouse's entry holds it, and can then ask each entry directly. I considered handing the spouse back from FindBranches itself, but a child could be listed under more than one entry, and one extra result could not express that.

One trap deserves a comment. The ids are plain ints, and a freshly constructed Genealogy has 0 in all six of them. FindBranches(0) on such an object therefore returns PaternalGrandparent | MaternalGrandparent | Parent, or 7. Whatever value the game uses for an unknown ancestor would match in the same way. I do not want to guess that value and filter it out, because a wrong guess would hide an actual character. The method's comment says instead that the id must belong to an actual character.

The layout has to stay untouched. The opening comment warns that the three serialization methods must change together, so I add there that the lookup only reads loaded data and has no part in the layout. The enum is never written into the block either, and its own comment says so. The Flags attribute needs the System namespace imported; no other dependency is involved.

Tests should cover each branch with an id found only there, then the sibling who is also a spouse, then a parent present only as a blood id and one present only in Parents. A tree with all three lists null should return None for an unrelated id without throwing, as should one with a null spouse entry or null Children. A round trip with the same serialized size before and after a lookup would confirm that asking the question changes nothing.

@@ -4,8 +4,10 @@
  * ids come first as 24 bytes. Each list follows as a ushort count, with 65535 marking a null list.
  * Parents and siblings are 6-byte RelatedCharacter records, while each spouse is a SpouseInfo body
  * preceded by its own 4-byte length. GetSerializedSize adds up the same pieces that Serialize
- * writes, so a layout change has to be made in all three methods together.
+ * writes, so a layout change has to be made in all three methods together. FindBranches only reads
+ * the loaded data to tell where in the tree a character stands, and has no part in that layout.
  */
+using System;
 using System.Collections.Generic;
 using GameData.Serializer;
 
@@ -22,6 +24,43 @@
 		public List<RelatedCharacter> Parents = new List<RelatedCharacter>();
 		public List<RelatedCharacter> BrothersAndSisters = new List<RelatedCharacter>();
 		public List<SpouseInfo> Spouses = new List<SpouseInfo>();
+
+		/// <summary>
+		/// Tells where in the tree a character stands. One character can stand in several places,
+		/// for example as a sibling and a spouse, so every branch that holds the id is set. The id
+		/// must belong to an actual character: a value that marks an empty slot matches that slot.
+		/// </summary>
+		public Branches FindBranches(int charId)
+		{
+			Branches branches = Branches.None;
+			if (charId == GrandfatherId || charId == GrandmotherId)
+				branches |= Branches.PaternalGrandparent;
+			if (charId == MaternalGrandfatherId || charId == MaternalGrandmotherId)
+				branches |= Branches.MaternalGrandparent;
+			if (charId == BloodFatherId || charId == BloodMotherId || HasCharacter(Parents, charId))
+				branches |= Branches.Parent;
+			if (HasCharacter(BrothersAndSisters, charId))
+				branches |= Branches.Sibling;
+			if (Spouses != null)
+			{
+				for (int i = 0; i < Spouses.Count; i++)
+				{
+					SpouseInfo spouse = Spouses[i];
+					if (spouse == null)
+						continue;
+					if (spouse.SpouseCharId == charId)
+						branches |= Branches.Spouse;
+					if (spouse.HasChild(charId))
+						branches |= Branches.Child;
+				}
+			}
+			return branches;
+		}
+
+		private static bool HasCharacter(List<RelatedCharacter> characters, int charId)
+		{
+			return characters != null && characters.Exists(character => character.CharId == charId);
+		}
 
 		public bool IsSerializedSizeFixed()
 		{
@@ -205,6 +244,22 @@
 		}
 
 		/// <summary>
+		/// The places in the tree where a character can stand. Parent covers the blood parents as
+		/// well as everyone in the Parents list. These values are never written to the block.
+		/// </summary>
+		[Flags]
+		public enum Branches
+		{
+			None = 0,
+			PaternalGrandparent = 1,
+			MaternalGrandparent = 2,
+			Parent = 4,
+			Sibling = 8,
+			Spouse = 16,
+			Child = 32
+		}
+
+		/// <summary>
 		/// A related character's id and relation type, as a fixed 6-byte record with the int at
 		/// offset 0, the ushort at offset 4, and no padding.
 		/// </summary>
@@ -241,7 +296,8 @@
 		/// <summary>
 		/// A spouse id followed by a ushort child count and one 6-byte record per child. A null
 		/// Children list is written as count 0 and so comes back as an empty list. Unlike the outer
-		/// lists, this count has no null marker.
+		/// lists, this count has no null marker. HasChild likewise takes a null list to mean no
+		/// children.
 		/// </summary>
 		public class SpouseInfo : ISerializableGameData
 		{
@@ -256,6 +312,11 @@
 			public int GetSerializedSize()
 			{
 				return 6 + 6 * (Children?.Count ?? 0);
+			}
+
+			public bool HasChild(int charId)
+			{
+				return HasCharacter(Children, charId);
 			}
 
 			public unsafe int Serialize(byte* pData)
